When a tower defence run ends, the reply handler writes the new gold, points, quests, experience, level and keys straight into the shared account state. Apart from the guild crystal count, it keeps nothing about what this run changed. A result screen therefore cannot tell how much gold and how many points were earned, how many quests were completed, whether the account levelled up, whether keys were refilled, or how many boss boxes were announced. The protocol should keep that summary of the last applied reply where result screens can read it. A failed reply should leave it empty.

Today the handler for a zero-code reply overwrites values one after another. `Account.Gold` and `Account.TowerDefense_Point` get the reply's totals. The guild block adds `BossGiftCrystal` to `Gem`. The quest loop hands each quest to `PopupMessageBox_QuestComplete`. The tail stores `PrevLevel` and `PrevExp`, replaces `Exp` and `Level`, and refills `Key` to `Key_Max` on a level gain. Some of this work yields facts that a result screen would want: the level rose, keys were refilled, a number of boss boxes was announced. The handler throws each of them away as soon as it is computed. The only result the protocol keeps for later readers is the public `BossGiftCrystal`. The guild raid result popup probably reads it from the protocol instance after the callback, and that is the pattern I want to extend.

Gold and points are the clearest loss. The reply carries new totals, not gains. Once the assignment runs, the old total is gone, and a screen that wants "+320 gold" has nothing to subtract from. Level gain is easier to get back, because `PrevLevel` survives on the account. But a reader would have to parse both strings again and repeat the handler's own comparison. Whether keys were refilled cannot be recovered at all, because afterwards `Key` simply equals `Key_Max`, which also happens when the player was already full.

So I want a small summary on the protocol, filled while the reply is applied. It holds gold gained, points gained, the number of completed quests, a level-up flag, a key-refill flag and the announced guild boss box count. These go beside `BossGiftCrystal` as private fields with read-only lower-case properties, the same shape as `getGold`/`getPoint` and `bossGiveDamage`. Callers can read them, and only the protocol itself can set them.

I also considered storing only the old totals and letting screens do the maths. But that moves the parsing into every result screen. It also leaves key refill and the box count unrecoverable, so computing the values at the one place that knows them is better.

Clearing matters as much as filling. `Reset` already zeroes `BossGiftCrystal`, and it probably runs at the start of each request. I will clear the summary there as well. I will not rely on that alone, though. `Ack_TowerDefenceEnd` will clear the summary before it calls `Ack`, so any nonzero code, including the accepted ones such as 913, returns with an empty summary and never shows the previous run's values. The comment on the early return currently says only that account state is untouched. It will also say that the summary stays cleared.

The gains are the new total minus the old total, taken just before each assignment. For gold with `Account.Gold` at "1500` and a reply `gold` of "1820", `goldGained` becomes 320. Today the same reply only leaves "1820" in the account. I parse both values as `long`, because gold is held as a string and may exceed the int range. The summary must never stop the reply from being applied, so the helper uses `TryParse` and returns 0 when either side is not a whole number. For example, an empty `defence_point` gives a `pointGained` of 0, and the point total is still assigned exactly as before. A negative gain comes through as it is, since the server's totals are the truth.

To keep each fact next to the code that produces it, I will split the tail of the handler into three methods: guild tower result, quests, and account level. The top level still runs them in the same order, with guild first (only when `bIsGuildTower`), then quests, then level and keys, and `Succeed(result)` last. The bodies move as they are, with their comments, including the Gem parse, the check of the boss HP held before this reply and the HP stores. The observable order of writes and calls is therefore unchanged.

In the guild method, the box count that is computed for `SendGuildRaidBossKill` is now kept in the summary field rather than a local. With a stored `GuildBossMaxHP` of 120000000, the existing comment's example still holds: 2.4 is truncated to 2, chat receives 2, and `guildBossBoxNum` reads 2. When `BossGiftCrystal` is 0, nothing is announced and the count stays 0 from the clear.

The quest method takes the `user_quest` node and counts each quest after `AddQuest` accepts it. A reply with two entries gives a `completedQuestCount` of 2, and one with no entries gives 0. I count inside the loop rather than copying `Count` up front. That way the number matches what was actually handed to the popup even if a later entry throws.

The level method keeps the exact exception behaviour. The old condition parsed `PrevLevel` and then `Level`, and it reached the `Key` and `Key_Max` parses only through `&&` when the level had risen. I store the first comparison in the level-up flag and then test the flag `&&` the key comparison. The same values are parsed in the same order, and a non-numeric level still makes `int.Parse` throw, as the comment says. With `PrevLevel` "9", `Level` "10", `Key` "4" and `Key_Max` "20", keys become "20" as before, and both flags are now true. With the level unchanged at "10", nothing is refilled and both flags read false.

Callers keep compiling and behaving as today. The game controller sets `bIsGuildTower`, `getPoint`, `getGold`, `bossGiveDamage` and `IsRetry`, then calls `Request`, and none of that changes. `BossGiftCrystal` keeps its name, type and timing, and `bossGiveDamage` is untouched. The request parameters, packet types and the keys read from the reply stay the same, so nothing the server relies on moves. The only visible difference is the six new read-only properties.

The header comment and the `bIsGuildTower` doc should name the new duty. The header will say that the handler records what the run changed for result screens. The flag doc will say that guild runs also record the announced box count. I will also document the summary fields together, including the rule that a gain falls back to 0 when a total is not numeric.

A test should pin down several cases. A zero-code reply with gold going from "1500" to "1820" and points going from "40" to "55" gives gains of 320 and 15. A level gain with keys below the cap sets both flags. A guild reply with crystals and a stored max HP of 120000000 gives a box count of 2. A reply with code 913, arriving after a successful one, leaves every summary value at zero. A non-numeric gold total assigns the string and reports a gain of 0 without throwing.

@@ -4,7 +4,10 @@
  * index. For a guild tower run it also adds up to three helper UIDs, the retry flag and the boss
  * damage, then posts everything with httpPost. On the reply, Ack sorts the error code. Only a zero
  * code lets Ack_TowerDefenceEnd update server time, gold, points, guild boss state, quests,
- * experience, level and keys before it calls Succeed.
+ * experience, level and keys before it calls Succeed. While it applies them it records what this
+ * run changed: gold and points gained, quests completed, whether the level rose and keys were
+ * refilled, and the announced guild boss box count. Result screens read that summary after
+ * Succeed; any other reply leaves it cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// False sends packet type 59 only. True adds the helper, retry and damage fields with packet
-    /// type 74, and makes the reply handler apply the guild boss crystals and HP.
+    /// type 74, and makes the reply handler apply the guild boss crystals and HP and record the
+    /// announced boss box count.
     /// </summary>
     public bool bIsGuildTower = false;
 
@@ -41,6 +45,28 @@
 	/// </summary>
 	public int IsRetry = 0;
 
+    /// <summary>
+    /// What the last applied reply changed. Cleared by Reset and at the start of every reply, so a
+    /// nonzero error code leaves them all at zero. Gains are the reply's total minus the total held
+    /// before it, or 0 when either total is not a whole number.
+    /// </summary>
+    long GoldGained = 0, PointGained = 0;
+    public long goldGained { get { return GoldGained; } }
+    public long pointGained { get { return PointGained; } }
+
+    int CompletedQuestCount = 0;
+    public int completedQuestCount { get { return CompletedQuestCount; } }
+
+    bool LevelUp = false, KeyRefilled = false;
+    public bool isLevelUp { get { return LevelUp; } }
+    public bool isKeyRefilled { get { return KeyRefilled; } }
+
+    /// <summary>
+    /// Boss box count sent to the guild chat for this reply; 0 when no crystals were given.
+    /// </summary>
+    int GuildBossBoxNum = 0;
+    public int guildBossBoxNum { get { return GuildBossBoxNum; } }
+
     public 	WebProtocol_TowerDefenceEnd()
     {
 
@@ -51,6 +77,7 @@
         base.Reset();
 
         BossGiftCrystal = 0;
+        ClearResultSummary();
     }
     protected override void Completed( bool bError, string result )
     {
@@ -123,13 +150,14 @@
 
     void Ack_TowerDefenceEnd( bool bError, string result )
     {
+        ClearResultSummary();
         Ack( bError, result );
 
 		// fail
 		if( ErrorCode != 0 )
 		{
-			// A nonzero code ends here without touching account state. Codes that Ack let through
-			// reach the success callback with the raw result.
+			// A nonzero code ends here without touching account state, and the result summary stays
+			// cleared. Codes that Ack let through reach the success callback with the raw result.
 			Succeed( result );
 			return;
 		}
@@ -138,46 +166,71 @@
 		HackChecker.HackChecker_End_Speed( TimeFromServer, EndLocalTime );
 		AccountInfo.instance.SetServerTime( TimeFromServer );
 		AccountInfo.instance.ClearTakeFriend();
+		GoldGained = GetGain( AccountInfo.instance.Account.Gold, JsonData_Ack["gold"].Value );
 		AccountInfo.instance.Account.Gold = JsonData_Ack["gold"].Value;
+        PointGained = GetGain( AccountInfo.instance.Account.TowerDefense_Point, JsonData_Ack["defence_point"].Value );
         AccountInfo.instance.Account.TowerDefense_Point = JsonData_Ack["defence_point"].Value;
 
         if ( bIsGuildTower )
+            ApplyGuildTowerResult();
+
+        ApplyQuests( JsonData_Ack["user_quest"] );
+        ApplyAccountLevel();
+
+        Succeed(result);
+    }
+
+    /// <summary>
+    /// Guild tower part of a zero-code reply: adds the clear crystals to Gem, raises the boss kill
+    /// notice, announces boss boxes to the guild chat and stores the reply's boss HP.
+    /// </summary>
+    void ApplyGuildTowerResult()
+    {
+        BossGiftCrystal = JsonData_Ack["guild_tower_raid_clear_crystal"].AsInt;
+        // Gem is held as a string, so it is parsed, increased and written back: "100" plus 30
+        // crystals becomes "130".
+        AccountInfo.instance.Account.Gem = (int.Parse(AccountInfo.instance.Account.Gem) + BossGiftCrystal).ToString();
+
+        // Reads the boss HP held before this reply, because the reply's HP is only stored
+        // further down.
+        if ( AccountInfo.instance.Guild.GuildBossHP <= 0 )
         {
-            BossGiftCrystal = JsonData_Ack["guild_tower_raid_clear_crystal"].AsInt;
-            // Gem is held as a string, so it is parsed, increased and written back: "100" plus 30
-            // crystals becomes "130".
-            AccountInfo.instance.Account.Gem = (int.Parse(AccountInfo.instance.Account.Gem) + BossGiftCrystal).ToString();
-
-            // Reads the boss HP held before this reply, because the reply's HP is only stored
-            // further down.
-            if ( AccountInfo.instance.Guild.GuildBossHP <= 0 )
-            {
-                ModeHeroUI.bOpenGuildRaidBossKill = true;
-            }
-
-            if ( BossGiftCrystal > 0 )
-            {
-                // Uses the max HP known before this reply: 120000000 / 50000000 = 2.4, truncated
-                // to 2.
-                int AnnouncementBossBoxNum = (int)( AccountInfo.instance.Guild.GuildBossMaxHP / 50000000f );
-                Singleton_PrefabUI<PopupUI_Chat>.instance.SendGuildRaidBossKill( AnnouncementBossBoxNum );
-            }
-
-            AccountInfo.instance.Guild.GuildBossHP = JsonData_Ack["guild_tower_boss_hp"].AsDouble;
-            AccountInfo.instance.Guild.GuildBossMaxHP = JsonData_Ack["guild_tower_boss_max_hp"].AsDouble;
+            ModeHeroUI.bOpenGuildRaidBossKill = true;
         }
 
-        JSONNode getQuest = JsonData_Ack["user_quest"];
-        for ( int i = 0; i < getQuest.Count; i++ ) 
+        if ( BossGiftCrystal > 0 )
+        {
+            // Uses the max HP known before this reply: 120000000 / 50000000 = 2.4, truncated
+            // to 2. The same count is kept for result screens.
+            GuildBossBoxNum = (int)( AccountInfo.instance.Guild.GuildBossMaxHP / 50000000f );
+            Singleton_PrefabUI<PopupUI_Chat>.instance.SendGuildRaidBossKill( GuildBossBoxNum );
+        }
+
+        AccountInfo.instance.Guild.GuildBossHP = JsonData_Ack["guild_tower_boss_hp"].AsDouble;
+        AccountInfo.instance.Guild.GuildBossMaxHP = JsonData_Ack["guild_tower_boss_max_hp"].AsDouble;
+    }
+
+    /// <summary>
+    /// Hands every completed quest in the reply to the quest popup and counts those handed over.
+    /// </summary>
+    void ApplyQuests( JSONNode getQuest )
+    {
+        for ( int i = 0; i < getQuest.Count; i++ )
         {
             JSONNode refine = getQuest[i];
             PopupMessageBox_QuestComplete.QuestInfo nowQuest = new PopupMessageBox_QuestComplete.QuestInfo();
             nowQuest.QuestIdx = refine["quest_index"].AsInt;
             nowQuest.Qualification = refine["qualification"].AsInt;
             Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest( nowQuest );
-
+            CompletedQuestCount++;
         }
-
+    }
+
+    /// <summary>
+    /// Stores the reply's experience and level, and refills keys on a level gain.
+    /// </summary>
+    void ApplyAccountLevel()
+    {
         // Earlier level and experience are saved before being replaced so the level check below
         // can see the change.
         AccountInfo.instance.Account.PrevLevel = AccountInfo.instance.Account.Level;
@@ -186,16 +239,39 @@
         AccountInfo.instance.Account.Level = JsonData_Ack["accountlevel"].Value;
 
         // A level gain with keys at or below the cap refills keys to Key_Max. For example,
-        // PrevLevel "9", Level "10", Key "4" and Key_Max "20" set Key to "20". A non-numeric value
-        // makes int.Parse throw.
-        if( ( int.Parse( AccountInfo.instance.Account.PrevLevel ) < int.Parse( AccountInfo.instance.Account.Level ) )
+        // PrevLevel "9", Level "10", Key "4" and Key_Max "20" set Key to "20" and both summary
+        // flags to true. A non-numeric value makes int.Parse throw.
+        LevelUp = int.Parse( AccountInfo.instance.Account.PrevLevel ) < int.Parse( AccountInfo.instance.Account.Level );
+        if( LevelUp
 			&& int.Parse( AccountInfo.instance.Account.Key ) <= int.Parse( AccountInfo.instance.Account.Key_Max ) )
 		{
 			AccountInfo.instance.Account.Key = AccountInfo.instance.Account.Key_Max;
 			AccountInfo.instance.Account.Key_PassedTimeAfterUpdated = 0.0f;	// 레벨업 후 열쇠 보충 시 3분 보상 갯수를 받도록
+			KeyRefilled = true;
 		}
-
-        Succeed(result);
+    }
+
+    void ClearResultSummary()
+    {
+        GoldGained = 0;
+        PointGained = 0;
+        CompletedQuestCount = 0;
+        LevelUp = false;
+        KeyRefilled = false;
+        GuildBossBoxNum = 0;
+    }
+
+    /// <summary>
+    /// New total minus old total: "1500" to "1820" gives 320. A side that is not a whole number
+    /// gives 0 instead of throwing, so the summary never stops the reply from being applied.
+    /// </summary>
+    static long GetGain( string Before, string After )
+    {
+        long nBefore, nAfter;
+        if( !long.TryParse( Before, out nBefore ) || !long.TryParse( After, out nAfter ) )
+            return 0;
+
+        return nAfter - nBefore;
     }
 
     /// <summary>
